The connection service always waits a fixed 500 ms after loading the core and 1000 ms between disconnect and reconnect. Hosts that need a longer settle time for slow cores, or tests that want no wait at all, cannot change this. Both waits should be adjustable per instance, keeping today's values as the defaults.

Today `ConnectAsync` calls `CoreManager.Instance.LoadCore(profile)` and then waits with `Task.Delay(500)` before checking `_coreFailed` and whether `config.json` exists. `ReconnectAsync` calls `DisconnectAsync`, waits with `Task.Delay(1000)` and then calls `ConnectAsync`. Both numbers are literals inside the methods, so every caller gets the same timing. A slow machine may need more than 500 ms before the check is meaningful. A test that connects and disconnects repeatedly pays the full wait each time.

I want two public `TimeSpan` properties on the service, `ConnectSettleDelay` and `ReconnectDelay`, backed by fields whose defaults are 500 ms and 1 s. The two delays then read those fields. A constructor parameter would be the other obvious option. I am not using one because `new VpnConnectionService(_config)` is how the service is built in the view model and the tests, and properties leave those lines unchanged. I also keep the two delays separate rather than using one shared value, because they protect different things: one is core start-up, the other is the gap after a stop.

The main edge case is a negative value. `Task.Delay` treats a delay of -1 ms as "wait forever" and throws for other negative values. If such a value reached `ConnectAsync`, the catch block would turn it into a confusing "연결 중 오류 발생" message, or the connect would hang. For that reason the setters reject anything below `TimeSpan.Zero` with `ArgumentOutOfRangeException`. `TimeSpan.Zero` itself is allowed, and `Task.Delay` completes at once for it.

The comment in `ReconnectAsync` that names "1000 ms + 500 ms" has to be updated so it refers to the two properties and gives 1.5 s as the default. With defaults, `ReconnectAsync` still waits 1000 ms and then 500 ms, exactly as now. With both properties set to zero, it waits neither time, and `ConnectAsync` goes straight from `LoadCore` to the config check. Setting `ConnectSettleDelay` to -1 s throws at the setter and leaves the previous value in place. A test should cover the defaults, the zero case and the negative setter throwing.

@@ -30,6 +30,27 @@
     public bool IsConnected => _isConnected;
     public ProfileItem? CurrentProfile => _currentProfile;
 
+    private TimeSpan _connectSettleDelay = TimeSpan.FromMilliseconds(500);
+    private TimeSpan _reconnectDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// 코어 로딩 후 연결 확인 전 대기 시간 (기본 500ms, 음수 불가)
+    /// </summary>
+    public TimeSpan ConnectSettleDelay
+    {
+        get => _connectSettleDelay;
+        set => _connectSettleDelay = value < TimeSpan.Zero ? throw new ArgumentOutOfRangeException(nameof(value)) : value;
+    }
+
+    /// <summary>
+    /// 재연결 시 연결 해제 후 대기 시간 (기본 1초, 음수 불가)
+    /// </summary>
+    public TimeSpan ReconnectDelay
+    {
+        get => _reconnectDelay;
+        set => _reconnectDelay = value < TimeSpan.Zero ? throw new ArgumentOutOfRangeException(nameof(value)) : value;
+    }
+
     public VpnConnectionService(Config config)
     {
         _config = config ?? throw new ArgumentNullException(nameof(config));
@@ -85,7 +106,7 @@
             await CoreManager.Instance.LoadCore(profile);
             
             // 연결 안정화를 위한 잠시 대기
-            await Task.Delay(500);
+            await Task.Delay(_connectSettleDelay);
 
             // 코어가 보고한 실패와 파일 존재 유무로 성공 여부를 확인
             if (_coreFailed || !File.Exists(Utils.GetBinConfigPath("config.json")))
@@ -150,10 +171,10 @@
 
         // Keeps a local copy of the profile because DisconnectAsync clears _currentProfile.
         // Reconnection goes ahead even if the disconnect returned false. Together with the wait in
-        // ConnectAsync, this adds about 1.5 s of delay (1000 ms + 500 ms).
+        // ConnectAsync, this adds ReconnectDelay + ConnectSettleDelay (about 1.5 s with the defaults).
         var profile = _currentProfile;
         await DisconnectAsync();
-        await Task.Delay(1000);
+        await Task.Delay(_reconnectDelay);
         return await ConnectAsync(profile);
     }
 
